A stored linear-motor dimensioning specification whose cooling method or secondary section configuration holds a value the mapper does not know can only be discovered by converting it and catching the exception. That exception stops at the first bad value and does not say which field it came from. Callers should be able to ask beforehand, without an exception, whether a single value converts, and which fields of a whole specification would block the conversion. This should work in both directions, loading and saving. Existing conversions, including their exceptions and messages, must stay as they are.

The mapper turns each of the two enums into its counterpart with a switch that names two members and sends everything else to a throw of UnreachableException. For a value that comes from a programming slip that is reasonable. For a value that comes out of storage it is harsher than it needs to be, because a record written by a newer version or altered by hand can probably carry a number the current mapper has never heard of. Today the only way to learn that is to run the conversion and let it fail.

The failure is also thin on information. The message is "Unknown enum value: " followed by the value, and nothing else. When the value has no name the text holds a bare number, so a reader cannot tell whether the cooling method or the secondary section configuration is at fault. Since the specification conversions reuse these enum mappings for their nested fields, the first rejected field ends the whole conversion, and a second bad field stays hidden until the first is repaired.

So I want two levels of question. For a single enum value: does the conversion accept it? For a whole specification: which fields would it refuse? The first is a boolean, CanMapToDomain or CanMapToPersisted depending on direction. The second is a list of field names, empty when nothing stands in the way. I prefer a list to one more boolean, because naming the field is exactly what the exception fails to do, and a caller that only wants yes or no can look at the count.

Take a cooling method cast from 7, assuming neither member is numbered 7. Under the present lines ToDomain falls to the discard arm and throws with "Unknown enum value: 7". That call keeps doing precisely this. What is new is that CanMapToDomain on the same value returns false, because 7 is neither WaterCooling nor SelfCooling. For PersistedCoolingMethodLinear.WaterCooling the conversion gives CoolingMethodLinearMotor.WaterCooling and the new check gives true.

Now take a persisted specification where both the cooling method and the secondary section configuration hold 7, again matching no member. Converting it fails on one value and reports only the number. GetFieldsNotMappableToDomain returns "CoolingMethod" and "SecondarySectionConfig", in that order, without throwing. If only the section configuration is bad, the list holds "SecondarySectionConfig" alone. That is enough for a caller to tell a user which setting has to be chosen again.

Null needs a deliberate answer. The nullable enum overloads turn null into null, so null is a value the conversion accepts, and the nullable checks return true for it. A null persisted record follows the same logic: the record conversion gives null for it, so nothing is refused and the list is empty. An empty list therefore means that the conversion will not throw, not that a specification is present. Callers still have to handle a missing one themselves, and the comment on the new method says how null is counted.

Enum.IsDefined looks like the obvious shortcut, but it answers a different question. It says whether the enum has a member with that value, while what matters here is whether the switch has an arm for it. If the persisted enum gains a third member before the mapper learns about it, IsDefined would say yes and the conversion would still throw. That is one of the very situations this is meant to catch, so the checks name the same members the switches name.

Wrapping the conversion in a try and catch would stay in step automatically, but it uses UnreachableException as ordinary control flow, and that type exists to signal something that should not happen. It would also tie the answer to an exception being constructed for each bad value. A plain pattern test is cheaper to read and has no such side effect, so I leave catching out altogether.

The price of naming the members again is that each pair of lists can drift apart. I could pull every switch into a shared lookup that returns null for an unknown value and build both the conversion and the check on top. That would rewrite four working conversions for the sake of an added question, and I would rather not disturb them. With two members per enum, keeping each check directly under its switch, with a comment on the first one saying that they belong together, is a fair trade.

I cover saving as well as loading. The ToPersisted switches have the same discard arm, so a domain value without a persisted counterpart fails in the same way just when somebody tries to store it. That is probably rarer than a bad stored value, but the domain enums live in their own namespace and could grow independently. The domain specification check takes a non-null record.

The check on the specification calls the enum checks as extension methods on its fields. Because every enum gets both a nullable and a non-nullable overload, the call binds properly whichever form the field is declared in, just as the conversions do. Field names come from nameof, so renaming a record property cannot leave a stale string behind. The list type needs System.Collections.Generic, which I import explicitly rather than rely on project settings.

Existing callers are unaffected. A cooling warning rule and a plug-in state class both call LinearMotorPersistenceMapper.ToDomain in its static form, and since I introduce no further method named ToDomain, overload resolution for them is the same as before. They can adopt the new question later if they want to; nothing obliges them to. The opening comment of the file describes how the mapper is organised, so it gains a sentence about the new group of methods.

The most valuable test is the one that guards against drift: for every member from Enum.GetValues of each of the four enums, plus one value cast from an undefined number, the check must be true exactly when the conversion does not throw. Beyond that I would pin null giving true for the nullable overloads, a null persisted record giving an empty list, a sound specification giving an empty list in both directions, and specifications with one and with two bad fields giving the expected names in order.

@@ -2,8 +2,10 @@
  * Converts between the linear-motor domain enums and records and their persisted data-model forms
  * in both directions. Each enum has a non-nullable overload that maps member by member and a
  * nullable overload that turns null into null and otherwise calls the non-nullable one. The
- * dimensioning-specification conversions reuse these enum mappings for their nested fields.
+ * dimensioning-specification conversions reuse these enum mappings for their nested fields. The
+ * CanMapTo and GetFieldsNotMappableTo methods tell beforehand what those conversions would reject.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Shared.Motor.DomainModel.Enums;
 using Shared.Motor.DomainModel.LinearMotor;
@@ -42,6 +44,20 @@
         };
     }
 
+    /// <summary>
+    /// True when ToDomain converts the value instead of throwing; null converts to null and so
+    /// counts as true. Each CanMapTo method must name the same members as the switch above it.
+    /// </summary>
+    public static bool CanMapToDomain(this PersistedCoolingMethodLinear? source)
+    {
+        return !source.HasValue || source.Value.CanMapToDomain();
+    }
+
+    public static bool CanMapToDomain(this PersistedCoolingMethodLinear source)
+    {
+        return source is PersistedCoolingMethodLinear.WaterCooling or PersistedCoolingMethodLinear.SelfCooling;
+    }
+
     public static PersistedCoolingMethodLinear? ToPersisted(this CoolingMethodLinearMotor? source)
     {
         if (!source.HasValue)
@@ -62,6 +78,16 @@
         };
     }
 
+    public static bool CanMapToPersisted(this CoolingMethodLinearMotor? source)
+    {
+        return !source.HasValue || source.Value.CanMapToPersisted();
+    }
+
+    public static bool CanMapToPersisted(this CoolingMethodLinearMotor source)
+    {
+        return source is CoolingMethodLinearMotor.WaterCooling or CoolingMethodLinearMotor.SelfCooling;
+    }
+
     public static SecondarySectionConfiguration? ToDomain(this PersistedSecondarySectionConfig? source)
     {
         if (!source.HasValue)
@@ -86,6 +112,16 @@
         };
     }
 
+    public static bool CanMapToDomain(this PersistedSecondarySectionConfig? source)
+    {
+        return !source.HasValue || source.Value.CanMapToDomain();
+    }
+
+    public static bool CanMapToDomain(this PersistedSecondarySectionConfig source)
+    {
+        return source is PersistedSecondarySectionConfig.Standard or PersistedSecondarySectionConfig.StandardWithExtension;
+    }
+
     public static PersistedSecondarySectionConfig? ToPersisted(this SecondarySectionConfiguration? source)
     {
         if (!source.HasValue)
@@ -104,6 +140,16 @@
             SecondarySectionConfiguration.StandardWithExtension => PersistedSecondarySectionConfig.StandardWithExtension,
             _ => throw new UnreachableException($"Unknown enum value: {source}"),
         };
+    }
+
+    public static bool CanMapToPersisted(this SecondarySectionConfiguration? source)
+    {
+        return !source.HasValue || source.Value.CanMapToPersisted();
+    }
+
+    public static bool CanMapToPersisted(this SecondarySectionConfiguration source)
+    {
+        return source is SecondarySectionConfiguration.Standard or SecondarySectionConfiguration.StandardWithExtension;
     }
 
     /// <summary>
@@ -122,6 +168,51 @@
     }
 
     /// <summary>
+    /// Names the fields whose values ToPersisted would reject. An empty list means that the
+    /// conversion succeeds.
+    /// </summary>
+    public static IReadOnlyList<string> GetFieldsNotMappableToPersisted(this LinearMotorDimSpecs source)
+    {
+        var fields = new List<string>();
+        if (!source.CoolingMethod.CanMapToPersisted())
+        {
+            fields.Add(nameof(source.CoolingMethod));
+        }
+
+        if (!source.SecondarySectionConfig.CanMapToPersisted())
+        {
+            fields.Add(nameof(source.SecondarySectionConfig));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Names the fields whose stored values ToDomain would reject. The list is also empty for a
+    /// null record, because ToDomain turns that into null without throwing.
+    /// </summary>
+    public static IReadOnlyList<string> GetFieldsNotMappableToDomain(this PersistedLinearDimSpecs? source)
+    {
+        var fields = new List<string>();
+        if (source is null)
+        {
+            return fields;
+        }
+
+        if (!source.CoolingMethod.CanMapToDomain())
+        {
+            fields.Add(nameof(source.CoolingMethod));
+        }
+
+        if (!source.SecondarySectionConfig.CanMapToDomain())
+        {
+            fields.Add(nameof(source.SecondarySectionConfig));
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// A null record gives null rather than a record filled with defaults, so callers must handle a
     /// missing specification.
     /// </summary>
